Every stray file in a project folder, such as a .bak or .tmp, is listed alongside the real ones and takes up a number in the generated ids. Add an optional IgnoredExtensions setting on FileReferenceProvider, with or without leading dots and in any letter case, so that a host can leave such files out. When it is not set, the listing and numbering must stay as they are today.

Today get_files decides what to drop with one fixed condition: a .pmlprj extension when ignore_pmlprj_file is true, or a file named exactly lockfile or t. Everything else at the top level of the folder goes into the list. A host that knows its folders collect backups or temporary files has no way to say so. The cost goes beyond clutter, because pmlmz_count numbers every extension outside the .pmlent and base-name groups, so a stray file uses up a number that a real file would otherwise get.

Take a folder where the listing returns a.bak and then b.pmlmz. Under the present condition neither file matches, so both are kept; a.bak takes number 1 from pmlmz_count and b.pmlmz takes 2. With IgnoredExtensions set to "bak", the setter stores ".bak", a.bak is dropped before it reaches the list, and b.pmlmz takes number 1. A file called A.BAK is dropped as well, since the new comparison ignores case.

I could simply add .bak and .tmp to the hard-coded condition, but that would change results for everyone and guess at what each site considers junk. An opt-in property avoids both. The provider is created elsewhere with a plain parameterless new, which keeps compiling and starts with an empty set, so the extra condition is never true there. The check belongs in get_files, next to the existing exclusions, because a file dropped there never advances a counter. Filtering the finished references instead would leave gaps in the numbers.

Two details of the setter matter. The body of get_files sits in a try, and its summary says any exception yields an empty list, so a null array reaching the Contains call would silently hide every file. Turning null into an empty array on assignment prevents that. Adding the dot there as well means "bak" and ".bak" behave the same, instead of the first one quietly matching nothing. Path.GetExtension returns only the last extension, so an entry like ".tar.gz" can never match; I say so in the property's comment. The existing name and .pmlprj comparisons stay exact and case-sensitive, and the summary of get_files has to separate them from the new, case-insensitive one.

Tests should pin down that an untouched provider lists the same files as before, that "bak", ".bak" and ".BAK" all drop a.bak, that assigning null restores the full listing, and that the remaining files are numbered without gaps. One consequence needs care: switching the setting on for a folder that already holds stray files shifts the numbers of the files after them. If the host stores those ids, which still has to be checked, it should choose the setting before references are first saved.

@@ -24,10 +24,29 @@
         /// <summary>
         /// Running counters for ids: pmlent_count numbers .pmlent files, and pmlmz_count numbers
         /// every other extension outside the set named by base name. Both restart at 1 through
-        /// initialise_counts.
+        /// initialise_counts. A file that get_files leaves out, for example through
+        /// IgnoredExtensions, advances neither.
         /// </summary>
         int pmlent_count;
         int pmlmz_count;
+
+        string[] ignored_extensions = new string[0];
+
+        /// <summary>
+        /// Extra file extensions to leave out of the references, such as ".bak". The leading dot
+        /// is optional and case is ignored. Only the last extension of a file name is compared, so
+        /// ".tar.gz" never matches. Empty by default; setting null empties it again.
+        /// </summary>
+        public string[] IgnoredExtensions
+        {
+            get { return ignored_extensions; }
+            set
+            {
+                // get_files swallows exceptions, so a null array must not get that far.
+                if (value == null) ignored_extensions = new string[0];
+                else ignored_extensions = value.Select(e => "." + e.TrimStart('.')).ToArray();
+            }
+        }
 
         public override bool SupportsReferenceUpdates { get { return false; } }
 
@@ -99,8 +118,9 @@
 
         /// <summary>
         /// Lists the top-level files of dir, dropping files named lockfile or t and, when
-        /// ignore_pmlprj_file is true, files with a .pmlprj extension. The name and extension
-        /// comparisons are exact and case-sensitive. Any exception, such as a missing directory,
+        /// ignore_pmlprj_file is true, files with a .pmlprj extension. These name and extension
+        /// comparisons are exact and case-sensitive. Files whose extension is in
+        /// IgnoredExtensions are dropped too, ignoring case. Any exception, such as a missing directory,
         /// yields an empty list instead of propagating.
         /// </summary>
         List<string> get_files(string dir, bool ignore_pmlprj_file)
@@ -114,7 +134,8 @@
                     var write_bool = false;
                     var ext = Path.GetExtension(f);
                     var name = Path.GetFileName(f);
-                    if((ignore_pmlprj_file && ext == ".pmlprj")||(name=="lockfile"|| name=="t"))
+                    if((ignore_pmlprj_file && ext == ".pmlprj")||(name=="lockfile"|| name=="t")
+                        ||ignored_extensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
                     {
                         write_bool = true;
                     }
